Code that reacts to a power slot's usable being swapped is only told before the swap happens, so reading the slot at that moment gives the old usable and old capacity. Listeners need a way to hear once the slot is fully up to date, including when it is cleared. Existing notifications must keep their timing and arguments.

AssignUsable raises UsableChanged first and stores the incoming value in MyUsable only afterwards. That order is deliberate: the comment says handlers get the previous usable as the first argument. The cost is that a handler looking at the slot itself sees stale state, because neither MyUsable nor the energy type's max amount has moved yet. A display of the slot's capacity would have to wait or recompute the value on its own.

Moving UsableChanged to the end would be the shortest route, but it changes what current subscribers observe. EnergyRefiller attaches its setup to that event, and probably other code relies on the same order, so I leave it where it is and add a second event, UsableAssigned. It passes the slot, because at that point MyUsable and EnergyTypeToUse are both worth reading and one handler can serve several slots.

The null check after the assignment returns early, so an invocation at the bottom of the method would miss clearing. I move the energy work into a private method, applyUsableToEnergyType, where the early return ends only that step. AssignUsable then raises the new event in a single place for both cases. Assigning the same usable again raises it too, matching UsableChanged, which has no equality check.

Take a slot holding usable A with capacity 3 that is given B with capacity 5. Today a UsableChanged handler receives A and B, but the slot still reports A and 3. That stays so, and a UsableAssigned handler then reads B and 5. If null is assigned next, the new handler reads a null MyUsable while the max amount remains 5, since clearing leaves it alone. A test should pin down the order of the two events, the values read in each, and that clearing raises the new one exactly once.

@@ -58,6 +58,12 @@
 
     public event Action<Usable, Usable> UsableChanged;
 
+    /// <summary>
+    /// Raised after every assignment, once MyUsable and the energy type's max amount are up to
+    /// date. Also raised when the usable is cleared; MyUsable is null then.
+    /// </summary>
+    public event Action<PowerSlot> UsableAssigned;
+
     public void AssignUsable(Usable usableToAssign)
     {
         // Raised before MyUsable changes, so handlers receive the previous usable as the first
@@ -65,6 +71,17 @@
         UsableChanged?.Invoke(MyUsable, usableToAssign);
 
         MyUsable = usableToAssign;
+
+        applyUsableToEnergyType();
+
+        UsableAssigned?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Hands the energy type to the equipped power and sets its max amount from the current usable.
+    /// </summary>
+    private void applyUsableToEnergyType()
+    {
 
         // Clearing the usable leaves the energy type's max amount unchanged.
         if (MyUsable == null)
